Two tests in the chart catalogue test class each write a readable chart series to disk by hand. Both spell out the whole Info.xml and the loop that fills the archive. The copies differ only in code, bounds and zoom extents, but a reader has to compare long XML strings to see that, and any change to the series layout must be made twice. Have the layout of a readable series described once, with each test stating only what is particular to its own. The files written and every check must stay as they are.

Both tests put the same kind of series on disk. Each writes an Info.xml with four bounds, a projection block, a code, a startup zoom of 8, an empty groups element and a chart provider. Each then sets up a key provider from some extents and creates an archive named after the series, adding the bytes 1, 2, 3 under every key. Comparing the two blocks, I find only three real differences: the code, the four bounds and the list of extents. Everything else is repeated text.

The repetition hides what each test is about. In the test with several levels, the interesting fact is that zoom 9 covers columns 250 to 257 and rows 166 to 173, while zoom 8 covers only four tiles. That fact sits between a long XML string and an archive loop. It is also fragile: if the catalogue ever needs another element in Info.xml, someone has to add it in two places, and missing one leaves a test running on a series of a different shape.

I want one private static method in the test class that takes the series folder, the four bounds and any number of extents, and writes both files. The code does not need its own parameter. In both tests the folder name, the archive's base name and the code element are the same string, so the last part of the folder path supplies it. That also rules out a call whose folder and code disagree, which neither test wants.

I considered having the method create the folder as well and return its path. That would shorten the calls a little, but the test with several levels creates its folder just before the try and writes the files inside it, probably so that its cleanup has a folder to remove even if the writing fails. Keeping folder creation in the tests preserves that order. I also leave the step that lists the charts folder alone, since it concerns the reader's shared state and not the contents of a series. The deliberately broken series stays written out by hand too, because its whole point is that it does not follow the normal layout.

Passing the bounds as numbers brings one detail with it. Today they are literal text, so -2 and -4 are always written with a plain hyphen. Formatting an int under the current culture can use that culture's own negative sign, and some cultures do not use the hyphen. I therefore format the XML with the invariant culture, which needs the System.Globalization import. Whole degrees are enough for both tests, so int parameters do the job without any question of decimal separators.

Take the series with several levels. At present its literal gives a top latitude of 53, a bottom of 50, a left longitude of -4 and a right of 2, with the code TST-Levels-Ed1. With the shared method, the call passes 53, 50, -4 and 2 along with the folder ending in TST-Levels-Ed1, and the placeholders produce the same elements in the same order. The archive is still TST-Levels-Ed1.abxa in that folder, and its keys still come from the zoom 8 extent followed by the zoom 9 extent.

The other test works the same way with 52, 51, -2 and 0 and the single extent 8, 126, 84, 127, 85, so it still gets its four tiles at zoom 8. One comment needs care there. It explains that the arguments read as zoom, first column, first row, last column and last row. Once the bounds stand in the same call, that would be ambiguous, so it has to speak of the extent specifically. The note about one archive entry per key belongs with the loop, and so moves with it.

No new test is called for, because this only changes how the existing tests prepare their data. The assertions in both tests remain untouched and exercise the shared writer through two different shapes of input, one extent and two. What needs checking is that both tests pass as before, ideally also under a culture with an unusual negative sign, since that is the one place where generated text could drift from the literals.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,6 +62,27 @@
             SystemSettings.Current.SettingsDirectory = _settings;
         }
 
+        /// <summary>
+        /// Writes a readable series into its existing folder: an Info.xml with the bounds in whole
+        /// degrees, and an archive covering the extents. The folder's name serves as the code.
+        /// </summary>
+        private static void WriteSeries(string root, int top, int bottom, int left, int right, params ZoomExtent[] extents)
+        {
+            var code = Path.GetFileName(root);
+            // The invariant culture keeps the minus sign of a western longitude a plain hyphen.
+            File.WriteAllText(Path.Combine(root, "Info.xml"), string.Format(CultureInfo.InvariantCulture,
+                "<MapInfo><TopLatitude>{0}</TopLatitude><BottomLatitude>{1}</BottomLatitude><LeftLongitude>{2}</LeftLongitude><RightLongitude>{3}</RightLongitude>" +
+                "<Projection><Code>SMC</Code><ProjectionType>SMC</ProjectionType></Projection><Code>{4}</Code><StartupZoom>8</StartupZoom>" +
+                "<Groups /><ChartProvider>Osm</ChartProvider></MapInfo>", top, bottom, left, right, code));
+            var keys = new ChartArchiveKeyProvider();
+            keys.SetupZoomExtents(new List<ZoomExtent>(extents));
+            // The archive gets one entry for every key the provider generates from those extents,
+            // each holding the same three bytes.
+            using (var archive = SecuredArchiveFactory.CreateKeyedArchive(Path.Combine(root, code + ".abxa"), keys))
+                for (int i = 0; i < keys.KeyCount; i++)
+                    archive.AddBytes(keys.GetKeyForIndex(i), new byte[] { 1, 2, 3 });
+        }
+
         [Fact]
         public void CatalogueHoldsAnInstalledChartPerZoomLeavesOutOneWithAnUnreadableInfoAndConvertsPixelsToPlacesAndBack()
         {
@@ -70,20 +92,10 @@
             if (!MapSeriesReader.ChartDirectories.Contains(charts))
                 MapSeriesReader.AddChartDirectory(charts);
             var root = Directory.CreateDirectory(Path.Combine(charts, Code)).FullName;
-            File.WriteAllText(Path.Combine(root, "Info.xml"),
-                "<MapInfo><TopLatitude>52</TopLatitude><BottomLatitude>51</BottomLatitude><LeftLongitude>-2</LeftLongitude><RightLongitude>0</RightLongitude>" +
-                "<Projection><Code>SMC</Code><ProjectionType>SMC</ProjectionType></Projection><Code>" + Code + "</Code><StartupZoom>8</StartupZoom>" +
-                "<Groups /><ChartProvider>Osm</ChartProvider></MapInfo>");
             // four tiles at zoom 8 around Oxford
-            var keys = new ChartArchiveKeyProvider();
-            // The arguments read as zoom, first column, first row, last column, last row: columns
+            // The extent reads as zoom, first column, first row, last column, last row: columns
             // 126 to 127 and rows 84 to 85 at zoom 8.
-            keys.SetupZoomExtents(new List<ZoomExtent> { new ZoomExtent(8, 126, 84, 127, 85) });
-            // The archive gets one entry for every key the provider generates from those extents,
-            // each holding the same three bytes.
-            using (var archive = SecuredArchiveFactory.CreateKeyedArchive(Path.Combine(root, Code + ".abxa"), keys))
-                for (int i = 0; i < keys.KeyCount; i++)
-                    archive.AddBytes(keys.GetKeyForIndex(i), new byte[] { 1, 2, 3 });
+            WriteSeries(root, 52, 51, -2, 0, new ZoomExtent(8, 126, 84, 127, 85));
 
             // a series whose Info.xml is not XML is logged and left out
             var broken = Directory.CreateDirectory(Path.Combine(charts, "TST-Broken-Ed1")).FullName;
@@ -147,16 +159,8 @@
             var root = Directory.CreateDirectory(Path.Combine(charts, "TST-Levels-Ed1")).FullName;
             try
             {
-                File.WriteAllText(Path.Combine(root, "Info.xml"),
-                    "<MapInfo><TopLatitude>53</TopLatitude><BottomLatitude>50</BottomLatitude><LeftLongitude>-4</LeftLongitude><RightLongitude>2</RightLongitude>" +
-                    "<Projection><Code>SMC</Code><ProjectionType>SMC</ProjectionType></Projection><Code>TST-Levels-Ed1</Code><StartupZoom>8</StartupZoom>" +
-                    "<Groups /><ChartProvider>Osm</ChartProvider></MapInfo>");
                 // four tiles at zoom 8 around Oxford, and at zoom 9 the same place with a zoom-8 tile more on each side
-                var keys = new ChartArchiveKeyProvider();
-                keys.SetupZoomExtents(new List<ZoomExtent> { new ZoomExtent(8, 126, 84, 127, 85), new ZoomExtent(9, 250, 166, 257, 173) });
-                using (var archive = SecuredArchiveFactory.CreateKeyedArchive(Path.Combine(root, "TST-Levels-Ed1.abxa"), keys))
-                    for (int i = 0; i < keys.KeyCount; i++)
-                        archive.AddBytes(keys.GetKeyForIndex(i), new byte[] { 1, 2, 3 });
+                WriteSeries(root, 53, 50, -4, 2, new ZoomExtent(8, 126, 84, 127, 85), new ZoomExtent(9, 250, 166, 257, 173));
 
                 ChartManager.Rebuild(false);
 
